The top player list does not stay in rank order while it loads. User data is fetched in the order the server lists the entries, but rows are displayed in sorted order, so a later batch can push better-ranked players in above rows already on screen. If a second ranking reply reaches the same screen, its entries are added to the first, so players can appear twice and players who dropped out remain. The list should fill from the top down, hold each player once, and reflect only the latest reply. An open list should be told when its rows are replaced.

I start from what `onExtension` does with a "top50" reply. It walks the "ps" array once, and for each entry it adds a `TopPlayer` to `_topPlayerList` and that entry's "m" tag to a local `list`. Then it sorts the rows with `TopPlayerSort` and passes the tags to `startGet` unsorted. From that point two orders exist: the one used for display and the one used to fetch user data. Nothing brings them back together.

That matters because the `topPlayerList` getter returns only rows whose `isGetData` is set. The dialog takes its row count from that property and hands each cell the element at the row index, together with the index itself. A row's position on screen is therefore its position among the rows loaded so far, not among all ranked players. If lower-ranked players load first, they sit at the top until the others arrive.

Take a reply with twenty entries that lists ranks 11 to 20 first and 1 to 10 after, and suppose the batch controller takes ten tags at a time. Under the present lines the first result fills ranks 11 to 20. Ten rows are loaded, so the check for fewer than 10 fails and the listener is notified, with rank 11 at index 0. When the next batch lands, rank 1 takes index 0 and rank 11 moves to index 10. Once the tags are read from the sorted rows, the first batch asks for ranks 1 to 10, and the second adds its rows underneath.

If the server already sends entries in `TopPlayerSort` order, the tag list comes out the same as today, apart from repeated tags. I cannot assume it does, because this code sorts the rows itself, which suggests the reply order is not to be trusted. Deriving one order from the other costs almost nothing and removes the assumption entirely.

The second problem is that `onExtension` only ever appends. The connection code passes each reply to whatever `TopPlayerController.instance` is current, and `request` creates a fresh instance each time. `isSending` belongs to the instance, so it cannot hold back a send made by a new one. If the dialog requests twice in quick succession, both replies can reach the second instance, and the second set of rows lands on top of the first.

With tags A and B in the first reply and A and D in the second, the present code ends up holding A, A, B and D, while the tag list passed on is A and D. If B was loaded earlier it stays visible although the newer ranking lacks it. For A, `getTopPlayerByTag` returns whichever copy the sort put first. If that is the unloaded copy while the other already has its data, both become loaded and A shows twice. After the change the table holds A and D, once each.

I considered ignoring any reply after the first. It would avoid a second round of fetching, but it keeps the older ranking and would also discard a reply that some other part of the program probably has a right to deliver. Letting the newest reply win is easier to explain, and `startGet` already cancels the old batch controller, so the fetching side is built for replacement. Only the rows were left out of it.

Replacing has one consequence I have to handle. If rows from the first reply are already on show, the list becomes empty the moment the second is taken in, and a dialog still working with the old count could ask for an index that is gone. So I note whether `topPlayerList` had anything in it before the swap, and call `callBackChangeData` afterwards if it did. On the ordinary first reply nothing is shown yet, so the listener hears nothing extra.

That notification comes after `startGet`, not before it. A listener may react by asking for more data, and at an earlier point `getMoreData` would still find the old controller, possibly idle, and start it again. After `startGet` the field points at the new controller, which is presumably busy with its first batch, so such a call should do nothing.

I want these rules kept in one place, so I am giving the rows a small private class, `Ranking`. It sorts, drops repeated tags, yields the tags in the same order, finds a row and builds the list to show. Sorting the tags separately inside `onExtension` would fix the first problem alone, but it would leave order, uniqueness and replacement as habits spread over several methods that all touch one bare list.

The loading row moves into that class as a separate field. Today `getMoreData` adds a `TopPlayer(51)` to the same list as the real players, and `clearWaiting` has to scan for it and take it out again. Sitting among the rows, it would also be carried into any re-sort caused by a new reply. Held beside them, it never takes part in sorting or lookup, it is always last in what `getShownRows` returns, and hiding it is a single assignment. What the listener sees on a normal fetch of more rows is unchanged.

Repeated tags are dropped after sorting, so the best-placed copy survives. Within a single reply that is the copy the lookup already fills, and the other stays hidden today, so the visible difference is only that the tag is not requested twice. The search stays linear with `==`. A dictionary would throw on a null tag, and for a ranking of this size the speed is irrelevant. `getUser` keeps its own loop with `Equals`, so a null argument against a filled ranking still throws as it does now.

A player whose data never arrives remains hidden, as now, and the rows below close up. With batches in rank order that gap is settled when the batch comes in, not filled by some later one. One thing still has to be checked: whether `cancel` on the batch controller fully silences a result already on its way. If not, a late result would still fill matching rows by tag, perhaps ahead of their turn, but it could not bring back a player missing from the new ranking.

A test should feed `onExtension` a shuffled reply and pin down that the tags reach the batch controller in `TopPlayerSort` order. It should then send a second reply with one shared and one departed player and check that each remaining tag occurs once, that the departed one is gone, and that the listener is notified only if rows were on show. A last case should call `getMoreData` while idle and check that the loading row comes last and disappears with the next result.

@@ -1,8 +1,9 @@
 /*
  * Loads the score leaderboard in the same two stages as TopLevelController, but through
  * GlobalService.getLeaderBoardPlayer. It uses "top50" as the state name for both the ranking reply
- * and the batch results, and it keeps every returned tag, with no admin filter. One static
- * instance owns the row list, the batch controller and the single listener.
+ * and the batch results, and it keeps every returned tag once, with no admin filter. One static
+ * instance owns the ranking, the batch controller and the single listener. User data is asked for
+ * in ranking order, so the list fills from the top down.
  */
 using UnityEngine;
 using Sfs2X;
@@ -26,10 +27,82 @@
 
 	private OnChangeTop callback;
 
-	private List<TopPlayer> _topPlayerList = new List<TopPlayer>();
+	private Ranking _ranking = new Ranking();
 
 	private bool isSending = false;
 	#endregion
+
+	/// <summary>
+	/// The rows of the latest ranking reply, in TopPlayerSort order and with each tag once. The
+	/// loading row is held beside them, so it is never sorted or looked up and always comes last.
+	/// </summary>
+	private class Ranking {
+
+		public readonly List<TopPlayer> rows = new List<TopPlayer> ();
+
+		private TopPlayer waitingRow = null;
+
+		/// <summary>
+		/// Drops everything held so far. Of entries sharing a tag, the best placed one is kept.
+		/// </summary>
+		public void replaceWith (List<TopPlayer> entries) {
+			rows.Clear ();
+			waitingRow = null;
+			entries.Sort (new TopPlayerSort());
+			for (int i=0; i<entries.Count; i++) {
+				if (find (entries[i].playerTag) == null) {
+					rows.Add (entries[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tags in the same order as the rows, ready to be fetched in batches.
+		/// </summary>
+		public List<string> getTags () {
+			List<string> tags = new List<string> ();
+			for (int i=0; i<rows.Count; i++) {
+				tags.Add (rows[i].playerTag);
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Uses ==, so a null tag does not throw.
+		/// </summary>
+		public TopPlayer find (string tag) {
+			for (int i=0; i<rows.Count; i++) {
+				if (rows[i].playerTag == tag) {
+					return rows[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new list of the rows that have their user data, followed by the loading row if any.
+		/// </summary>
+		public List<TopPlayer> getShownRows () {
+			List<TopPlayer> shown = new List<TopPlayer> ();
+			for (int i=0; i<rows.Count; i++) {
+				if (rows[i].isGetData) {
+					shown.Add (rows[i]);
+				}
+			}
+			if (waitingRow != null) {
+				shown.Add (waitingRow);
+			}
+			return shown;
+		}
+
+		public void showWaiting () {
+			waitingRow = new TopPlayer(51);
+		}
+
+		public void hideWaiting () {
+			waitingRow = null;
+		}
+	}
 
 	private TopPlayerController () {}
 
@@ -46,18 +119,12 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on every read, holding only the loaded rows and placeholders, so callers
-	/// may change it without touching the backing list.
+	/// Builds a new list on every read, holding only the loaded rows and the loading row, so callers
+	/// may change it without touching the ranking.
 	/// </summary>
 	public List<TopPlayer> topPlayerList {
 		get {
-			List<TopPlayer> _list = new List<TopPlayer> ();
-			for (int i=0; i<_topPlayerList.Count; i++) {
-				if (_topPlayerList[i].isGetData) {
-					_list.Add (_topPlayerList[i]);
-				}
-			}
-			return _list;
+			return _ranking.getShownRows ();
 		}
 	}
 
@@ -74,13 +141,12 @@
 	}
 
 	/// <summary>
-	/// The list is cleared after the send, but on the fresh instance created by request it is
-	/// already empty.
+	/// Runs on the fresh instance created by request, whose ranking is still empty; onExtension
+	/// fills it when the reply arrives.
 	/// </summary>
 	private void _request (OnChangeTop callback){
 		this.callback = callback;
 		getLeaderboarPlayer();
-		_topPlayerList.Clear ();
 	}
 
 	public void removeCallBack () {
@@ -95,13 +161,13 @@
 	}
 
 	/// <summary>
-	/// Shows a rank-51 loading row to the listener before requesting more; the row is dropped by
-	/// clearWaiting when the batch result arrives.
+	/// Shows a rank-51 loading row to the listener before requesting more; the row is hidden again
+	/// when the batch result arrives.
 	/// </summary>
 	public void getMoreData () {
 		if (controller != null){
 			if (controller.state == TopTaskState.idle) {
-				_topPlayerList.Add (new TopPlayer(51));
+				_ranking.showWaiting ();
 				callBackChangeData ();
 				controller.getMore ();
 			}else if (controller.state == TopTaskState.outoflist) {
@@ -124,13 +190,13 @@
 	public void OnGetResult (ISFSObject result,string state)
 	{
 		if ("top50".Equals (state)){
-			clearWaiting ();
+			_ranking.hideWaiting ();
 			ISFSArray list = result.GetSFSArray ("arr");
 			ISFSObject user = null;
 			TopPlayer p = null;
 			for (int i=0; i<list.Count; i++) {
 				user = list.GetSFSObject (i);
-				p = getTopPlayerByTag (user.GetUtfString ("u"));
+				p = _ranking.find (user.GetUtfString ("u"));
 				if (p != null) {
 					p.setData (user);
 				}
@@ -160,24 +226,24 @@
 	}
 
 	/// <summary>
-	/// Every ranking entry becomes a row, keyed by its "m" tag; the same tags, in reply order,
-	/// become the batch list, while the rows themselves are re-sorted with TopPlayerSort.
+	/// Every ranking entry becomes a row, keyed by its "m" tag; the tags of the sorted rows become
+	/// the batch list. The reply replaces any ranking already held, because the reply to an earlier
+	/// request can reach this instance too. If rows were on show, the listener is told they are gone.
 	/// </summary>
 	public void onExtension (string cmd, ISFSObject o){
 		if ("top50".Equals (cmd)){
 			isSending = false;
+			bool wasShowing = topPlayerList.Count > 0;
 			ISFSArray top = o.GetSFSArray ("ps");
-			List<string> list = new List<string> ();
-			ISFSObject topUser = null;
-			TopPlayer p = null;
+			List<TopPlayer> entries = new List<TopPlayer> ();
 			for (int i=0; i<top.Count; i++) {
-				topUser = top.GetSFSObject (i);
-				p = new TopPlayer (topUser);
-				_topPlayerList.Add (p);
-				list.Add(topUser.GetUtfString("m"));
-			}
-			_topPlayerList.Sort (new TopPlayerSort());
-			startGet (list);
+				entries.Add (new TopPlayer (top.GetSFSObject (i)));
+			}
+			_ranking.replaceWith (entries);
+			startGet (_ranking.getTags ());
+			if (wasShowing) {
+				callBackChangeData ();
+			}
 		}
 	}
 	
@@ -200,41 +266,13 @@
 	}
 
 	/// <summary>
-	/// Collects the placeholders first and removes them afterwards, so the list is not changed
-	/// while it is being scanned.
-	/// </summary>
-	private void clearWaiting () {
-		List<TopPlayer> toRemove = new List<TopPlayer> ();
-		for (int i=0; i<_topPlayerList.Count; i++) {
-			if (_topPlayerList[i].isWaiting){
-				toRemove.Add (_topPlayerList[i]);
-			}
-		}
-		for (int i=0; i<toRemove.Count; i++) {
-			_topPlayerList.Remove (toRemove[i]);
-		}
-	}
-
-	/// <summary>
-	/// Uses ==, so a null tag simply finds nothing.
-	/// </summary>
-	private TopPlayer getTopPlayerByTag (string tag){
-		for(int i=0; i<_topPlayerList.Count; i++){
-			if (_topPlayerList[i].playerTag == tag){
-				return _topPlayerList[i];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
 	/// Calls Equals on its argument, so a null playerTag throws a NullReferenceException instead of
 	/// returning null.
 	/// </summary>
 	public TopPlayer getUser (string playerTag) {
-		for (int i=0; i<_topPlayerList.Count;i++){
-			if (playerTag.Equals (_topPlayerList [i].playerTag)) {
-				return _topPlayerList [i];
+		for (int i=0; i<_ranking.rows.Count;i++){
+			if (playerTag.Equals (_ranking.rows [i].playerTag)) {
+				return _ranking.rows [i];
 			}
 		}
 		return null;
